A play-through that never reaches the results panel is capped at a fixed 300 seconds, and when it stops that way the program ends silently. Users want to choose the limit when starting the program, and to be told why a run stopped without results.

The main loop runs while `frame < 30 * 300`, the results panel is inactive and `Application.quitRequested` is false. The 300 is written straight into the bound, and the comment above it repeats the 9000-pass figure. So a longer level, or a quick smoke run, means changing the source. After the loop, only the `results.activeSelf` case prints anything. If the pass limit runs out, or the game asks to quit, the program reaches `return 0` with no word on how the run ended, and the last status line may be well out of date.

I want to take the limit from the command line without changing the signature of `Main()`. Turning it into `Main(string[] args)` would change how the entry point is called, and probably a harness calls it as it is now. `Environment.GetCommandLineArgs()` comes from System, which the program already uses. It holds the program path at index 0, so the optional limit is at index 1. I keep the factor of 30 passes per second so the default still gives 9000 passes. A pass that taps does not call `Engine.Step`, so the limit counts passes rather than exact game time, just as it does today.

For edge cases, `int.TryParse` leaves `seconds` at 0 on failure, so I set it back to 300 explicitly. Zero, negative numbers and values above `int.MaxValue / 30` are also rejected, because the last of these would overflow `30 * seconds` into a wrapped bound, often negative so that the loop is skipped. A rejected value prints one line naming it. For the new stop report, I check `Application.quitRequested` first, because that is the other way the loop exits without results. I add the current `Bar()` so the final counts appear. The exit code stays 0.

Examples: with no argument the bound is `30 * 300`, or 9000, exactly as now. With argument "60" the bound is 1800. If no results appear by then, the program prints "No results within the 60-second limit; " followed by the bar text, where today it prints nothing. With "abc" it prints the ignore message and uses 9000. A test should pin down those three cases and the quit message.

@@ -21,9 +21,18 @@
         GameObject results = GameScene.Find("PanelResults");
         string shown = "";
         float tapDelay = 0f;
-        // The loop makes at most 9000 passes (30 × 300). It ends sooner once the results panel is
-        // active or Application.Quit has set quitRequested.
-        for (int frame = 0; frame < 30 * 300 && !results.activeSelf && !Application.quitRequested; frame++)
+        // An optional first command-line argument sets the time limit in seconds; without one, or
+        // with one that is not a positive whole number in range, the limit stays at 300.
+        int seconds = 300;
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 30))
+        {
+            Console.WriteLine("Ignoring time limit \"" + args[1] + "\"; using 300 seconds");
+            seconds = 300;
+        }
+        // The loop makes at most 30 passes per second of the limit (9000 for 300). It ends sooner
+        // once the results panel is active or Application.Quit has set quitRequested.
+        for (int frame = 0; frame < 30 * seconds && !results.activeSelf && !Application.quitRequested; frame++)
         {
             string bar = Bar();
             // A status line is printed only when the bar text differs from the last one, so an
@@ -58,6 +67,11 @@
                 + (GameScene.Get<UILabel>("PanelResultsNewTop").alpha > 0f ? " (new top score)" : "")
                 + (GameScene.Get<UILabel>("PanelResultsPlay").enabled ? "; level complete, Play" : "; game over, OK"));
         }
+        else
+        {
+            Console.WriteLine((Application.quitRequested ? "Quit requested before results" : "No results within the " + seconds + "-second limit")
+                + "; " + Bar());
+        }
         return 0;
     }
 
